The hazmat flag list shows the identification column wrongly in common cases. A flag that has a DOT ID but no chemical name shows nothing at all, so the only identifier the inspector entered is hidden. A flag that has a chemical name but no DOT ID shows the name with a dangling slash, such as "Benzene/". Names or IDs made only of spaces produce odd text like "  /12".

The column should show whichever parts are present, join them with a slash only when both are, and ignore surrounding spaces. The other columns should stay exactly as they are.

Today the identification text in GetView comes from one expression. If ChemicalName is null or empty, the text is blank. Otherwise it is ChemicalName, then "/", then DotID. The comment above that line describes this rule, including the case where an empty name blanks the field even when DotID is set. So the rule is deliberate, but for a list of flags it throws away information. DotID is never checked at all, which is why a missing ID leaves a trailing slash.

Here is what the present lines give. ChemicalName "X" with DotID "12" gives "X/12". ChemicalName "" with DotID "1203" gives "". ChemicalName "Benzene" with an empty or null DotID gives "Benzene/". ChemicalName "  " with DotID "12" gives "  /12", because IsNullOrEmpty does not treat spaces as empty. The last three are the ones to fix. Only the first should keep its output.

I want the rule in one small static function that takes the two parts as strings and returns the text, separate from the view code. The other option is to grow the conditional inline in GetView with nested ternaries. That would cover four cases in one line that is already hard to read, and the only way to check it would be through a TextView. A pure function taking two strings can be tested without Android views. It also gives the rule one place to live, if another screen later wants the same label. It will be public static, so a test can reach it without building the adapter.

The function trims each part and treats null, empty or whitespace-only as missing. If the name is missing, it returns the ID, which is blank when both are missing. If the ID is missing, it returns the name. Otherwise it returns name, separator, ID. A private constant on the adapter holds the "/" separator, so the join is not a bare literal buried in the logic. The value stays "/", so rows with both parts look exactly as they do today. The trimming applies only to the identification. Location, container type and comments keep their current IsNullOrEmpty checks and untrimmed text, because this task is not about them.

DotID needs care. The present code only ever concatenates it with a string, so I should not assume its type. It could be a string or a number. I pass it through Convert.ToString, which accepts any of these. For a string it returns the same value, null included, and the function already treats null as missing. For a number it gives the same text the concatenation gives today. For a boxed null it gives an empty string. Convert lives in System, so the file needs a using System line at the top. Trimming a numeric DotID changes nothing. A DotID of 0, if it is numeric, still shows as "0" beside the name, just as it does now. I am not adding any rule about zero IDs.

With the new lines, "X" and "12" still give "X/12". "" and "1203" give "1203". "Benzene" with no ID gives "Benzene". "  " and "12" give "12". " Benzene " and " 1203 " give "Benzene/1203". Blank and null together give "". That last case still clears a recycled row, because the TextView is always assigned, so nothing from an earlier flag survives.

Nothing else in the adapter needs to change. Recycling through the ViewHolder in Tag, the other four fields, Count, the indexer, GetItemId and the static evtDelHazMat event all stay as they are. The constructor signature does not change. AddHazmat and HazmatView build the adapter with an activity and a HazMatFlagList, and that keeps working. AddHazmat's subscription to evtDelHazMat is untouched. Two comments describe the old rule and have to be rewritten: the file header, which talks of "chemical name with DOT ID", and the inline comment in GetView, which states that an empty name blanks the field. Both need to describe the new rule.

A test should exercise the static function directly. It should cover both parts present, name only, ID only, neither, null for each, whitespace-only for each, and padded values being trimmed. It should also check that the join character is exactly "/", so output for complete flags stays the same. A second test could bind a row whose flag has only a DotID after binding one with a full name. It would confirm that the recycled TextView shows the ID and none of the earlier text.

Some cases the new lines do not cover, and I leave them alone on purpose. A chemical name that itself contains a slash is shown as it is. Nothing is escaped, so "A/B" with ID "9" reads "A/B/9", the same as today. Capacity formatting is also untouched: zero or negative stays blank, and a positive value still uses its ToString form.

@@ -1,9 +1,12 @@
 /*
  * Adapts a HazMatFlagList to rows of the view_hazmatflaginfo_item layout, one per GcHazMatFlag,
  * recycling rows through a ViewHolder kept in the view's Tag. Each bind rewrites every field:
- * chemical name with DOT ID, location, container type, capacity and comments. Empty values are
- * shown as blank text, so nothing from a recycled row is left behind.
+ * identification (chemical name and DOT ID), location, container type, capacity and comments.
+ * The identification shows whichever of chemical name and DOT ID is present, joined by a slash
+ * only when both are. Empty values are shown as blank text, so nothing from a recycled row is
+ * left behind.
  */
+using System;
 using ZENDATRO.Phoenix.Object.Inspection;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Views;
@@ -15,6 +18,7 @@
     {
         HazMatFlagList items;
         IMvxAndroidView objactivity;
+        const string IdSeparator = "/";
         public static event ViewHazMatAdapterCall evtDelHazMat;
 
         public HazMatFlag(IMvxAndroidView objactivity, HazMatFlagList items)
@@ -60,9 +64,9 @@
             {                
                 ViewHolder = (ViewHolder)view.Tag;
             }
-            // An empty ChemicalName blanks the whole field even when DotID is set; otherwise the
-            // two are joined with a slash, so ChemicalName "X" and DotID "12" give "X/12".
-            ViewHolder.txt_idno.Text = !string.IsNullOrEmpty(item.ChemicalName) ? item.ChemicalName + "/" + item.DotID : "";
+            // ChemicalName and DotID are shown independently: either one alone is shown as is,
+            // and both are joined with a slash, so ChemicalName "X" and DotID "12" give "X/12".
+            ViewHolder.txt_idno.Text = FormatIdentification(item.ChemicalName, Convert.ToString(item.DotID));
             ViewHolder.txt_location.Text = !string.IsNullOrEmpty(item.LocationDesc) ? item.LocationDesc : "";
             ViewHolder.txt_type.Text = !string.IsNullOrEmpty(item.ContainerTypeDesc) ? item.ContainerTypeDesc : "";
             // A capacity of zero or less shows blank, and a positive value shows its ToString
@@ -70,6 +74,32 @@
             ViewHolder.txt_capacity.Text = item.ContCapacity > 0 ? item.ContCapacity.ToString() : "";
             ViewHolder.txt_cmts.Text = !string.IsNullOrEmpty(item.Comments) ? item.Comments : "";
             return view;
+        }
+
+        /// <summary>
+        /// Builds the identification text of a row from the chemical name and DOT ID. Either part
+        /// may be missing: both present gives "name/id", one present gives that part alone, and
+        /// neither gives blank text. Null, empty and white-space-only parts count as missing, and
+        /// surrounding white space is ignored.
+        /// </summary>
+        public static string FormatIdentification(string chemicalName, string dotId)
+        {
+            string name = CleanPart(chemicalName);
+            string id = CleanPart(dotId);
+            if (name.Length == 0)
+            {
+                return id;
+            }
+            if (id.Length == 0)
+            {
+                return name;
+            }
+            return name + IdSeparator + id;
+        }
+
+        static string CleanPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
         }
         /// <summary>
         /// Derives from Java.Lang.Object so that it can be stored in View.Tag.
